When a user data item is published as an OPC UA variable, the setup of that variable is written out three times, once each for Number, String and Bool. Name, Tag, access level and description are identical in all three, so a later correction can easily reach one type and miss the others. Rewrite this so the common setup exists once and each tag type supplies only its value type and starting value. Clients must see exactly the same nodes, values and access rights as today.

CreateUserDataNodes picks a branch by tag type, and each branch then builds its own OpcDataVariableNode under _rootNode. The Number, String and Bool bodies differ in only two things: the type argument and the starting value. The rest is repeated word for word: the node name from TagId.ToString(), the Tag, read plus write access, and the "UserData Tag" description. Even the explanation of why clients may write sits only in the Number branch, although it holds for all three.

The cause is that the variable is generic in its value type, so a local called data has a different static type in each branch and the assignments after it cannot simply move below the if chain. A private generic method solves that directly. AddVariable<T> takes the starting value, builds the node as OpcDataVariableNode<T> and sets the shared properties. Each branch shrinks to a single call, and the remark about write access moves next to the one assignment it explains.

I considered declaring one variable of a common base type ahead of the branches and assigning the properties afterwards. That would depend on which members the base type offers, and it would need a null check for tag types that match no branch. The generic method avoids both, because it only runs when a branch matches. I also leave the if chain as it is rather than turn it into a switch: the comparisons are not the problem, and keeping them leaves the choice of type easy to check against today's behaviour.

Take an item of type Number with TagId 7, assuming the id prints as plain digits. Today this gives a double variable named "7" under the item's folder, with value 0, Tag set to the id, and both CurrentRead and CurrentWrite. With the new code the branch calls AddVariable<Double>(0), the literal converts to a double at the call, and the same node comes out. A String item with TagId 8 gives a variable named "8" holding an empty string both before and after. I spell out the type argument in all three calls, because with a bare 0 the compiler would infer int and clients would see a different data type.

A tag type outside these three still matches no branch, so the folder comes back with no variable in it, as it does now. The method can return nothing, since the node is attached through the parent passed to its constructor and no branch uses data after setting its properties. The node manager creates this object and calls CreateUserDataNodes without arguments, and neither that signature nor the returned folder changes, so it needs no adjustment. The helper is private, so nothing else can come to rely on it.

A test should build one item of each supported type and check the single child of the returned folder: its value type, starting value, name, Tag, access level and description. The Number case matters most, because that is where a lost type argument would slip through as an integer variable. One more case with an unsupported tag type, if the enumeration has one, should confirm that the folder stays empty.

@@ -30,29 +30,32 @@
             // to a bool starting false; any other tag type returns the folder with no variable.
             if (_userDataItem.TagType == Common.Enumerations.TypeOfTag.Number)
             {
-                OpcDataVariableNode<Double> data = new(_rootNode, _userDataItem.TagId.ToString(), 0);
-                data.Tag = _userDataItem.TagId;
-                // Unlike the Status and Type variables, clients can both read and write these
-                // values.
-                data.AccessLevel = OpcAccessLevel.CurrentRead | OpcAccessLevel.CurrentWrite;
-                data.Description = "UserData Tag";
+                // The type argument is explicit: a bare 0 would be inferred as an int variable.
+                AddVariable<Double>(0);
             }
             else if (_userDataItem.TagType == Common.Enumerations.TypeOfTag.String)
             {
-                OpcDataVariableNode<string> data = new(_rootNode, _userDataItem.TagId.ToString(), "");
-                data.Tag = _userDataItem.TagId;
-                data.AccessLevel = OpcAccessLevel.CurrentRead | OpcAccessLevel.CurrentWrite;
-                data.Description = "UserData Tag";
+                AddVariable<string>("");
             }
             else if (_userDataItem.TagType == Common.Enumerations.TypeOfTag.Bool)
             {
-                OpcDataVariableNode<bool> data = new(_rootNode, _userDataItem.TagId.ToString(), false);
-                data.Tag = _userDataItem.TagId;
-                data.AccessLevel = OpcAccessLevel.CurrentRead | OpcAccessLevel.CurrentWrite;
-                data.Description = "UserData Tag";
+                AddVariable<bool>(false);
             }
 
             return _rootNode;
         }
+
+        // Adds the item's variable to its folder. Everything that does not depend on the tag type
+        // is set here, so all value types are published in the same way. The node attaches itself
+        // to the folder through the parent given to its constructor.
+        private void AddVariable<T>(T initialValue)
+        {
+            OpcDataVariableNode<T> data = new(_rootNode, _userDataItem.TagId.ToString(), initialValue);
+            data.Tag = _userDataItem.TagId;
+            // Unlike the Status and Type variables, clients can both read and write these
+            // values.
+            data.AccessLevel = OpcAccessLevel.CurrentRead | OpcAccessLevel.CurrentWrite;
+            data.Description = "UserData Tag";
+        }
     }
 }
